Room artwork is limited to the fixed set of texture fields on the room selection component: ten room backgrounds, nine logos per mode and four trophies per mode. When the game table gains a room that needs new art, there is nowhere in the inspector to put it, and the room menus look backgrounds up by name. Let designers assign any number of additional backgrounds, logos and trophies for both 8-ball and 3-cushion from the inspector. Existing scenes must behave exactly as before, existing artwork must keep its positions, and slots left empty must do no harm.

The component exposes one named Texture2D field per piece of art. Backgrounds run from Room1 to Room10, logos exist once for 8-ball and once for 3-cushion, and each mode has Trophy1 to Trophy4 in its own variant. Start then writes those same names out again in array literals. The set of art is therefore fixed in two spots, the field list and the literal, and a designer can change which texture sits in a field but not how many there are.

That matters because rooms are driven by data. The room menus read RoomTexture[GameTable.game_RoomBG], so a table row can name any background it likes. A plain dictionary indexer throws when the key is absent, so a row that names art outside the ten fields breaks the menu that draws it. Today the only remedies are reusing an old field or asking a programmer for a new one.

I want an open-ended list beside each fixed group: ExtraRooms, ExtraRoomLogos, ExtraTrophies and the two 3-cushion counterparts. Each sits directly after the last field of its group, so it appears in the inspector under the heading that group already has. Someone who is about to assign an eleventh background finds the place for it right under the tenth.

The obvious alternative is adding Room11, Room11Logo and so on. That follows the present pattern, but it only moves the limit by one and needs the literals touched each time. Turning each whole group into a single array would be tidier, yet the scenes and prefabs hold references under the present field names, and renaming or removing those fields would drop the assignments. Keeping the named fields and adding lists next to them costs a little duplication and loses no serialized data.

Order is the part to be careful with. RoomUtils takes the logo and trophy arrays as they stand, and it probably picks entries by position in at least some cases. The comment in Start already records one such quirk: there is no Room9 logo, so position 8 holds the Room10 logo. I therefore leave the literals in their present order and put the extras strictly after them. Logos added this way begin at position 9 and trophies at position 4, and I extend that comment so it says so.

The joining itself is the same for all five groups, so it belongs in one small private helper, WithExtras, which takes the fixed array and the list. When the list is null or has no elements it hands back the fixed array untouched. That is the state of every scene that exists today, so the five arrays there have the same contents, length and order as now. The null case covers a component that is created from code and never went through the inspector's serialization.

Empty slots need a decision. Growing a list in the inspector and leaving an element unassigned is an easy slip. The background loop in Start walks roomTextures to fill a dictionary keyed by texture name, and RoomUtils loops over the 3-cushion logos, probably comparing names too. An empty entry there would most likely throw. WithExtras leaves such entries out, and because Texture2D is a Unity object, the comparison with null also catches a reference whose asset has been deleted.

The price of leaving them out is that later extras move up one place. If a position in an extra list were meant to line up with a room number, a gap would shift the art. Keeping the gap would preserve the position but hand null to code that does not expect it, which I consider worse. The tooltips on the logo and trophy lists state the rule, so it is clear to whoever fills them in.

Two examples show the effect. With the extra lists empty, roomTextures holds ten textures and _8BallLogoTextures nine, both now and afterwards. Suppose a designer supplies three background slots holding a texture named Harbor, an empty slot and a texture named Desert. At present there is no field for any of them, so RoomTexture["Harbor"] throws. With the new lists roomTextures has twelve entries, Harbor at position 10 and Desert at 11, and both names resolve. One additional 8-ball logo likewise makes that array ten long, with the new logo at position 9 and Room10Logo still at 8.

Repeated names are settled by the rule RoomTexture already documents: the first texture added under a name wins. Since the extras come last, one that shares a name with a fixed background never replaces it. That is the safe direction, because a stray asset cannot change how an existing room looks, but it could puzzle someone who hopes to override Room3 that way. I add a sentence to the summary and mention it in the tooltip of the background list.

Nothing changes for code that reads these members. The public arrays and the dictionary keep their names and types, and they are still built in Start, so the timing that the comment there describes holds as well. The one thing still to be checked is whether RoomUtils assumes a fixed length anywhere, for instance by treating the last logo as a default. That could only matter once somebody fills an extra list, but it should be looked at before the first new logo goes in.

A test should pin four things down. With null or empty extra lists the arrays have ten, nine and four entries in the present order. With extras assigned, every fixed texture keeps its index and the extras follow in inspector order. An empty slot between two extras yields neither a null entry nor an exception. An extra background named like a fixed one leaves RoomTexture returning the fixed texture for that name.

@@ -32,6 +32,9 @@
 	public Texture2D Room8;
 	public Texture2D Room9;
 	public Texture2D Room10;
+	[Tooltip("Backgrounds for rooms beyond the ones above, found by texture name. "
+		+ "Empty slots are skipped, and a name already used above is ignored.")]
+	public Texture2D[] ExtraRooms;
 
 	[Header("8BallLogoTextures")]
 	public Texture2D Room1Logo;
@@ -43,12 +46,18 @@
 	public Texture2D Room7Logo;
 	public Texture2D Room8Logo;
 	public Texture2D Room10Logo;
+	[Tooltip("8-ball logos placed after the ones above, in this order. "
+		+ "Empty slots are skipped, so later logos move up.")]
+	public Texture2D[] ExtraRoomLogos;
 
 	[Header("8BallTrophyTextures")]
 	public Texture2D Trophy1;
 	public Texture2D Trophy2;
 	public Texture2D Trophy3;
 	public Texture2D Trophy4;
+	[Tooltip("8-ball trophies placed after the ones above, in this order. "
+		+ "Empty slots are skipped, so later trophies move up.")]
+	public Texture2D[] ExtraTrophies;
 
 	[Header("3CushionLogoTextures")]
 	public Texture2D Room1Logo_3Cushion;
@@ -60,12 +69,18 @@
 	public Texture2D Room7Logo_3Cushion;
 	public Texture2D Room8Logo_3Cushion;
 	public Texture2D Room10Logo_3Cushion;
+	[Tooltip("3-cushion logos placed after the ones above, in this order. "
+		+ "Empty slots are skipped, so later logos move up.")]
+	public Texture2D[] ExtraRoomLogos_3Cushion;
 
 	[Header("3CushionTrophyTextures")]
 	public Texture2D Trophy1_3Cushion;
 	public Texture2D Trophy2_3Cushion;
 	public Texture2D Trophy3_3Cushion;
 	public Texture2D Trophy4_3Cushion;
+	[Tooltip("3-cushion trophies placed after the ones above, in this order. "
+		+ "Empty slots are skipped, so later trophies move up.")]
+	public Texture2D[] ExtraTrophies_3Cushion;
 
 	Texture2D[] roomTextures;
 	[HideInInspector]
@@ -78,6 +93,7 @@
 	public Texture2D[] _3CushionTrophyTextures;
 	/// <summary>
 	/// Keyed by texture name. When two textures share a name, the first one added wins.
+	/// ExtraRooms are added last, so they never replace one of the numbered rooms.
 	/// </summary>
 	public readonly Dictionary<string, Texture2D> RoomTexture = new Dictionary<string, Texture2D>();
 
@@ -104,8 +120,8 @@
 
 	void Start()
 	{
-		roomTextures = new Texture2D[] { Room1, Room2, Room3,
-			Room4, Room5, Room6, Room7, Room8, Room9, Room10 };
+		roomTextures = WithExtras(new Texture2D[] { Room1, Room2, Room3,
+			Room4, Room5, Room6, Room7, Room8, Room9, Room10 }, ExtraRooms);
 
 		foreach (Texture2D texture in roomTextures)
 		{
@@ -117,18 +133,45 @@
 		}
 		
 		// These arrays are built in Start, so readers see null until Start has run. There is no
-		// Room9 logo, so position 8 holds the Room10 logo.
-		_8BallLogoTextures = new Texture2D[] { Room1Logo, Room2Logo, Room3Logo,
-			Room4Logo, Room5Logo, Room6Logo, Room7Logo, Room8Logo, Room10Logo };
+		// Room9 logo, so position 8 holds the Room10 logo. Extra logos start at position 9 and
+		// extra trophies at position 4.
+		_8BallLogoTextures = WithExtras(new Texture2D[] { Room1Logo, Room2Logo, Room3Logo,
+			Room4Logo, Room5Logo, Room6Logo, Room7Logo, Room8Logo, Room10Logo }, ExtraRoomLogos);
 		
-		_8BallTrophyTextures = new Texture2D[] { Trophy1, Trophy2, Trophy3, Trophy4 };
-
-		_3CushionLogoTextures = new Texture2D[] { Room1Logo_3Cushion, Room2Logo_3Cushion, Room3Logo_3Cushion,
+		_8BallTrophyTextures = WithExtras(new Texture2D[] { Trophy1, Trophy2, Trophy3, Trophy4 }, ExtraTrophies);
+
+		_3CushionLogoTextures = WithExtras(new Texture2D[] { Room1Logo_3Cushion, Room2Logo_3Cushion, Room3Logo_3Cushion,
 			Room4Logo_3Cushion, Room5Logo_3Cushion, Room6Logo_3Cushion, Room7Logo_3Cushion, Room8Logo_3Cushion,
-			Room10Logo_3Cushion };
-
-		_3CushionTrophyTextures = new Texture2D[] { Trophy1_3Cushion, Trophy2_3Cushion, Trophy3_3Cushion, Trophy4_3Cushion };
-
+			Room10Logo_3Cushion }, ExtraRoomLogos_3Cushion);
+
+		_3CushionTrophyTextures = WithExtras(new Texture2D[] { Trophy1_3Cushion, Trophy2_3Cushion, Trophy3_3Cushion,
+			Trophy4_3Cushion }, ExtraTrophies_3Cushion);
+
+	}
+
+	/// <summary>
+	/// Returns the numbered textures followed by the extra ones, so every numbered texture keeps
+	/// its position. Without extras the numbered array itself is returned.
+	/// </summary>
+	static Texture2D[] WithExtras(Texture2D[] numbered, Texture2D[] extras)
+	{
+		if (extras == null || extras.Length == 0)
+		{
+			return numbered;
+		}
+
+		List<Texture2D> textures = new List<Texture2D>(numbered);
+
+		foreach (Texture2D extra in extras)
+		{
+			// A slot left empty in the inspector must not reach code that reads texture names.
+			if (extra != null)
+			{
+				textures.Add(extra);
+			}
+		}
+
+		return textures.ToArray();
 	}
 
 	public void EnterMatch(BS_GAMETABLE gametable)
